Add and Update in the Video_Review data class each declare the same eleven column parameters, with the same types, sizes and value assignments. The only difference is that Update puts @id in front. Any change to a column, such as widening nickname or adding a field, has to be made twice and kept in step by hand. A slip would quietly bind different types or sizes for insert and update. The column parameters should be defined once and shared by both methods. The SQL sent and the results returned must stay exactly as they are.

Today Add builds an array of eleven SqlParameter objects for videoid, naviid, memberid, nickname, content, addtime, ip, os, browser, ishide and isaudit, then fills their values one index at a time. Update builds an array of twelve. The first entry is @id, and after it come the same eleven declarations in the same order with the same SqlDbType and sizes. Update then fills the values at indexes shifted by one. Apart from that shift and the extra @id, the two blocks are identical. Together they make up nearly fifty lines that say the same thing twice.

Only the copying itself causes trouble. The column set of the table lives in two places with nothing tying them together. If someone decides nickname should hold 50 characters instead of 30 and changes only Add, updates still truncate at 30 and nothing fails. The shifted indexes in Update make this worse. Fixing a value line in one method means translating every index by one for the other, and an off-by-one there would write the wrong model property into a column. The comment above Update's array even warns that every value lands one slot later than in Add, which is exactly the kind of note a reader should not need.

I want one private static method that takes the model and returns a fresh array of the eleven column parameters with their values already set. Add uses that array as-is. Update allocates an array one longer, puts the @id parameter at index 0 with model.id as its value, and copies the shared eleven in from index 1 with CopyTo. That keeps Update's layout exactly as it is now: @id at 0, @videoid at 1, through @isaudit at 11. Nothing downstream that might index into the array sees a difference.

I considered keeping a single static readonly array of parameter definitions. I would reject that. A SqlParameter belongs to one SqlParameterCollection at a time, and adding the same instance to a second command throws. Values would also be shared between concurrent calls. So the helper must create new SqlParameter objects on every call. This costs nothing noticeable and matches what both methods do today.

I also considered going further and building the column list and the @-placeholder list of the insert and update statements from the parameter names. That would tie the text to the parameters too. However, it changes the exact SQL text, including the whitespace Update emits, and it makes a string that is easy to read harder to read. It would also at least double the size of the change. I would leave the statement text alone. The helper only takes over declaring and binding the values.

SqlClient binds parameters to the @name placeholders in the command text by name, not by position. The existing comment in Add, which says parameters are bound by array position and the order must match the assignments, describes a constraint that only existed because declarations and assignments were separate lists. Once both live side by side in the helper, the constraint that matters is different: every placeholder in the statement text must have a parameter of that name in the helper. I would rewrite the comment to say that. The note about field sizes, 30 characters for nickname and 20 for ip, moves with the declarations into the helper, because that is where the sizes will be stated.

Update's warning about the one-slot shift becomes a short explanation. @id is bound separately because only Update has it, and the shared column parameters follow it. That remains true of the new lines.

Take a model with id 7, videoid 42 and nickname "abc". With the present Add, parameters[0] is @videoid Int size 4 holding 42, and parameters[3] is @nickname NVarChar 30 holding "abc". With the helper, Add receives an array whose [0] is @videoid holding 42 and [3] is @nickname NVarChar 30 holding "abc", so the two are the same. With the present Update, parameters[0] is @id holding 7, [1] is @videoid holding 42, and [4] is @nickname holding "abc". With the new Update, [0] is the freshly created @id holding 7, and CopyTo places the helper's entries at 1 through 11, so [1] is @videoid holding 42 and [4] is @nickname holding "abc". The arrays match element for element in name, type, size and value.

Edge cases stay as they are, because the values are assigned the same way. A null nickname or content is still assigned straight to Value, with no conversion to DBNull. It behaves exactly as it did before, whatever DbHelperSQL does with it. addtime still goes in as the model's DateTime, and ishide and isaudit still go in as bools into Bit parameters. The @id parameter keeps SqlDbType.Int with size 4.

Nothing outside Add, Update and the new private method has to change. The helper is private, so it adds nothing to the public surface, and the class's public signatures stay untouched. GetModel keeps its own column list for the select, which is a read path mapping a different shape. Folding it in would mean constructing a model just to get names, so I leave it.

For a test, I would pin down the parameter arrays rather than hit a database. For a populated model, the array Update passes should have twelve entries. Entry 0 should be @id with the model's id, and entries 1 to 11 should equal, by name, SqlDbType, Size and Value, the entries Add passes at 0 to 10. A second check should confirm that two calls to the helper return distinct SqlParameter instances, so no instance is reused across commands. Against a real database, an Add followed by an Update and a GetModel on the new id should round-trip every field as before.

The method goes just above Add, so it sits next to the two methods that use it. It uses the file's tab indentation, a summary comment in the same short style, and the same brace-and-array-initialiser layout as the blocks it replaces.

@@ -100,22 +100,13 @@
 		}
 
 		/// <summary>
-		/// 增加一条数据
-		/// </summary>
-		public static ReturnInfo Add(EvneTro.Model.Video_Review model)
-		{
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("insert into [Video_Review](");
-			strSql.Append("videoid,naviid,memberid,nickname,content,addtime,ip,os,browser,ishide,isaudit");
-			strSql.Append(") values (");
-			strSql.Append("@videoid,@naviid,@memberid,@nickname,@content,@addtime,@ip,@os,@browser,@ishide,@isaudit");
-			strSql.Append(") ");
-			// The batch ends with a select of the identity value, so GetSingle returns the new
-			// row's id rather than a row count.
-			strSql.Append(";select @@IDENTITY");
-			// Add binds parameters by array position, so this order must match the value
-			// assignments below. The sizes cap the text fields, for example 30 characters for
-			// nickname and 20 for ip.
+		/// 构建数据列参数
+		/// </summary>
+		private static SqlParameter[] GetFieldParameters(EvneTro.Model.Video_Review model)
+		{
+			// The writable columns are declared once here for both Add and Update. New instances
+			// are built on every call because a SqlParameter cannot belong to two commands. The
+			// sizes cap the text fields, for example 30 characters for nickname and 20 for ip.
 			SqlParameter[] parameters = {
 					new SqlParameter("@videoid", SqlDbType.Int,4),
 					new SqlParameter("@naviid", SqlDbType.Int,4),
@@ -139,6 +130,26 @@
 			parameters[8].Value = model.browser;
 			parameters[9].Value = model.ishide;
 			parameters[10].Value = model.isaudit;
+			return parameters;
+		}
+
+		/// <summary>
+		/// 增加一条数据
+		/// </summary>
+		public static ReturnInfo Add(EvneTro.Model.Video_Review model)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("insert into [Video_Review](");
+			strSql.Append("videoid,naviid,memberid,nickname,content,addtime,ip,os,browser,ishide,isaudit");
+			strSql.Append(") values (");
+			strSql.Append("@videoid,@naviid,@memberid,@nickname,@content,@addtime,@ip,@os,@browser,@ishide,@isaudit");
+			strSql.Append(") ");
+			// The batch ends with a select of the identity value, so GetSingle returns the new
+			// row's id rather than a row count.
+			strSql.Append(";select @@IDENTITY");
+			// Every @name placeholder in the statement above must have a parameter of the same
+			// name in GetFieldParameters, which declares and fills the shared column values.
+			SqlParameter[] parameters = GetFieldParameters(model);
 
             object obj = DbHelperSQL.GetSingle(strSql.ToString(), parameters);
             // A null scalar means the insert produced no identity to return.
@@ -169,32 +180,13 @@
 			strSql.Append(" ishide = @ishide , ");
 			strSql.Append(" isaudit = @isaudit  ");
 			strSql.Append(" where id=@id ");
-			// Here @id sits at index 0, so every other value lands one slot later than in Add.
-			SqlParameter[] parameters = {
-					new SqlParameter("@id", SqlDbType.Int,4),
-					new SqlParameter("@videoid", SqlDbType.Int,4),
-					new SqlParameter("@naviid", SqlDbType.Int,4),
-					new SqlParameter("@memberid", SqlDbType.Int,4),
-					new SqlParameter("@nickname", SqlDbType.NVarChar,30),
-					new SqlParameter("@content", SqlDbType.Text),
-					new SqlParameter("@addtime", SqlDbType.DateTime),
-					new SqlParameter("@ip", SqlDbType.NVarChar,20),
-					new SqlParameter("@os", SqlDbType.NVarChar,30),
-					new SqlParameter("@browser", SqlDbType.NVarChar,30),
-					new SqlParameter("@ishide", SqlDbType.Bit,1),
-					new SqlParameter("@isaudit", SqlDbType.Bit,1)};
+			// @id is bound here because only Update needs it; the shared column parameters follow
+			// it from index 1.
+			SqlParameter[] fields = GetFieldParameters(model);
+			SqlParameter[] parameters = new SqlParameter[fields.Length + 1];
+			parameters[0] = new SqlParameter("@id", SqlDbType.Int,4);
 			parameters[0].Value = model.id;
-			parameters[1].Value = model.videoid;
-			parameters[2].Value = model.naviid;
-			parameters[3].Value = model.memberid;
-			parameters[4].Value = model.nickname;
-			parameters[5].Value = model.content;
-			parameters[6].Value = model.addtime;
-			parameters[7].Value = model.ip;
-			parameters[8].Value = model.os;
-			parameters[9].Value = model.browser;
-			parameters[10].Value = model.ishide;
-			parameters[11].Value = model.isaudit;
+			fields.CopyTo(parameters, 1);
 
             int rows = DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
 			// True only when a row with model.id exists; updating an unknown id returns false
